When the server answers a message or mission request with a failure, the code that finds the error text and shows it in the warning popup is written out in full in every request method, four times in all. Two of those methods also repeat the callback call in both the success and the failure branch. A change to how errors are read has to be made four times and is easy to miss in one. Have that logic exist once, with popups, texts, order and callback behaviour exactly as today, including sending friend points, which does not call back on failure.

The failure path of each request method here does the same job. It starts with an empty string, looks for "error" as a single object and takes its "message", otherwise looks for "error" as a list and takes the "message" of the first entry, then hands the result to InfoPopup.ShowWarningPopup with true as the second argument. That sequence stands in AsseptMessage, AsseptAllMessage, SendFP and Mission.AsseptReward, and the four copies differ only in the spacing after `if`.

The cause is simple growth by copying. The reply shape has two forms for "error", and that knowledge belongs in one place, but it currently sits inside four anonymous reply handlers. Only the copy in AsseptMessage carries a comment explaining the two forms and the empty-list case, so someone reading any of the other three has to work out again why a list is handled at all.

The weakness is one of upkeep and not of wrong results. If the server side ever adds a third form, or if the popup should show a fallback text instead of an empty one, the change has to be repeated four times. A missed copy would compile and would only show itself when that particular request fails, which is the path people exercise least.

I want one small static method that takes the reply and shows the popup. Each handler then states its intent in one line. I put it in an internal static class called FailedReply, between Message and Mission, because both classes need it and neither is a natural owner. Making Mission call a method on Message would tie two entities together for no reason other than where the code happens to live.

The common base class Entity is the other obvious home. I leave it alone: it is declared elsewhere, it is probably shared by entities that never send a request, and showing a popup is not something every entity should inherit. Keeping the helper internal and in this file also keeps the change local and adds nothing to the public surface.

I also consider wrapping the whole reply handler, status check and all, in one function that takes success and failure delegates. That would remove more lines, but the methods do not agree on what follows. AsseptMessage does different things on success, SendFP does not call back after a failure, and the other two do. A shared wrapper would need switches for those differences and would hide them, so I share only the part that is truly identical.

The body moves over as it stands, including the order of the two lookups and the repeated call to GetJSONObject. I could store that result in a local variable, but the gain is tiny, and keeping the expressions unchanged makes it easy to see that nothing about the result is different. The comment about the object and list forms moves with it, so it now covers all four uses.

Once the error block is a single call, a second repetition becomes plain in AsseptAllMessage. Its success branch does nothing but call back, and its failure branch shows the popup and then makes the same call with the same arguments. That reduces to showing the popup when success is false and then calling back if a callback was given. The friendPointOver popup just above stays where it is, so it still comes before the error popup when both apply.

Mission.AsseptReward has the same shape with more work on success. Both branches end in the same guarded callBack(httpStatus, data), so I let the branches hold only what differs and put the callback after them. On success, User.myInfo.GetClearMissions still runs before the callback, and if it throws, the callback is still not reached. On failure the popup still comes first.

AsseptMessage and SendFP do not get that second step. In AsseptMessage the callback stays inside the failure branch, because the success side has its own rules about when to call back and with what, and pulling the call out could fire it twice or with the wrong reply. In SendFP the failure branch ends with the popup and nothing else, and adding a callback there would be a visible change for whoever sends friend points.

Take a failed reply to AsseptAllMessage whose "error" is an object with the message "Already accepted". Today the else branch sets str to "Already accepted", shows it and calls back with the reply. Under the new lines success is false, FailedReply.ShowPopup picks the same object, shows "Already accepted", and the callback below receives the same status and reply. With success true, the popup call is skipped and the callback runs once, as it does now.

Now take a failed reply to SendFP whose "error" is a list with two entries, "Limit reached" and "Try later". Assuming GetJSONObject returns null for a list, which the existing fallback relies on, both the present and the new lines read the first entry, show "Limit reached" and stop. With an empty list, or with no "error" at all provided the lookups return null, the string stays empty and an empty warning popup appears. That is not pretty, but it is today's behaviour, and improving it is a separate decision that will now take one change.

Callers need no adjustment. MessageObject, MessagePopup and MissionObject pass callbacks that take an HttpManager.HttpStatus and a JSONObject, and neither the method signatures nor the values handed over change. I also add a line to the comment at the head of the file, which describes how replies are handled, so that a reader learns where the error text is chosen.

A test should pin down the choice of text for the object form, a list with several entries, an empty list and a missing "error", and then the callback count on a failed reply: one for AsseptMessage, AsseptAllMessage and AsseptReward, none for SendFP. For the two methods whose callback moves, a successful reply should also yield exactly one call and no error popup. Since InfoPopup is called statically, this probably has to be checked in a running scene with prepared replies, not in a plain unit test.

@@ -6,6 +6,7 @@
  * Util.CreateEntityReq that names the fields the reply should carry. The reply handler then shows
  * a warning popup with the server's error message on failure, or a connection error popup when the
  * HTTP status is not Ok. Whether the caller's callback runs depends on the method and the outcome.
+ * FailedReply picks the error message out of a failed reply for all of the request methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,22 +195,7 @@
                 }
                 else
                 {
-                    // The error may arrive as a single object or as a list; only the first list
-                    // entry's message is used, and an empty list leaves the popup text empty.
-                    string str = string.Empty;
-                    if (data.GetJSONObject("error") != null)
-                    {
-                        str = data.GetJSONObject("error").GetString("message");
-                    }
-                    else if (data.GetJSONList("error") != null)
-                    {
-                        List<JSONObject> lst = data.GetJSONList("error");
-                        if (lst.Count > 0)
-                        {
-                            str = lst[0].GetString("message");
-                        }
-                    }
-                    InfoPopup.ShowWarningPopup(str, true);
+                    FailedReply.ShowPopup(data);
                     if (callBack != null)
                     {
                         callBack(httpStatus, data);
@@ -264,33 +250,13 @@
                 {
                     InfoPopup.ShowWarningPopup(LangPack.Get("friendPointOver"), true);
                 }
-                if (success)
-                {
-                    if (callBack != null)
-                    {
-                        callBack(httpStatus, data);
-                    }
-                }
-                else
-                {
-                    string str = string.Empty;
-                    if (data.GetJSONObject("error") != null)
-                    {
-                        str = data.GetJSONObject("error").GetString("message");
-                    }
-                    else if (data.GetJSONList("error") != null)
-                    {
-                        List<JSONObject> lst = data.GetJSONList("error");
-                        if (lst.Count > 0)
-                        {
-                            str = lst[0].GetString("message");
-                        }
-                    }
-                    InfoPopup.ShowWarningPopup(str, true);
-                    if (callBack != null)
-                    {
-                        callBack(httpStatus, data);
-                    }
+                if (!success)
+                {
+                    FailedReply.ShowPopup(data);
+                }
+                if (callBack != null)
+                {
+                    callBack(httpStatus, data);
                 }
             }
             else
@@ -338,20 +304,7 @@
                 }
                 else
                 {
-                    string str = string.Empty;
-                    if (data.GetJSONObject("error") != null)
-                    {
-                        str = data.GetJSONObject("error").GetString("message");
-                    }
-                    else if (data.GetJSONList("error") != null)
-                    {
-                        List<JSONObject> lst = data.GetJSONList("error");
-                        if (lst.Count > 0)
-                        {
-                            str = lst[0].GetString("message");
-                        }
-                    }
-                    InfoPopup.ShowWarningPopup(str, true);
+                    FailedReply.ShowPopup(data);
                 }
             }
             else
@@ -359,6 +312,35 @@
                 ConnectErrorPopup.Show(string.Empty);
             }
         });
+    }
+}
+
+/// <summary>
+/// Failure handling shared by the request methods of Message and Mission.
+/// </summary>
+internal static class FailedReply
+{
+    /// <summary>
+    /// Shows the server's error message in a warning popup. The error may arrive as a single object
+    /// or as a list; only the first list entry's message is used, and an empty list leaves the
+    /// popup text empty. Running the caller's callback is left to the request method.
+    /// </summary>
+    public static void ShowPopup(JSONObject data)
+    {
+        string str = string.Empty;
+        if (data.GetJSONObject("error") != null)
+        {
+            str = data.GetJSONObject("error").GetString("message");
+        }
+        else if (data.GetJSONList("error") != null)
+        {
+            List<JSONObject> lst = data.GetJSONList("error");
+            if (lst.Count > 0)
+            {
+                str = lst[0].GetString("message");
+            }
+        }
+        InfoPopup.ShowWarningPopup(str, true);
     }
 }
 
@@ -569,32 +551,15 @@
                     {
                         User.myInfo.GetClearMissions();
                     }
-
-                    if(callBack != null)
-                    {
-                        callBack(httpStatus, data);
-                    }
                 }
                 else
                 {
-                    string str = string.Empty;
-                    if(data.GetJSONObject("error") != null)
-                    {
-                        str = data.GetJSONObject("error").GetString("message");
-                    }
-                    else if(data.GetJSONList("error") != null)
-                    {
-                        List<JSONObject> lst = data.GetJSONList("error");
-                        if(lst.Count > 0)
-                        {
-                            str = lst[0].GetString("message");
-                        }
-                    }
-                    InfoPopup.ShowWarningPopup(str, true);
-                    if (callBack != null)
-                    {
-                        callBack(httpStatus, data);
-                    }
+                    FailedReply.ShowPopup(data);
+                }
+
+                if (callBack != null)
+                {
+                    callBack(httpStatus, data);
                 }
             }
             else
